The lookups for attribute values, user names and host names each spell out the same search by hand. All three repeat the query for a capped list of distinct values, a second query for the full count with the same condition, and the rule that turns the typed text into a contains match. A change to matching has to be made in every copy, and a missed one leaves a list disagreeing with its count. Please have these rules stated only once. Callers must get the same values, counts, exceptions and log messages as today.

GetAttributesValues, GetUsersNames and GetHosts do one job over three different columns. Each returns a sorted list of distinct values, capped by a limit, and hands back through count how many distinct values match in total. What differs between them is the column and the place it comes from. Everything else is copied, and the copies are long enough that the real difference is hard to spot when reading.

The copying happens on two levels. Inside each method the search condition is written twice, once for the SELECT DISTINCT TOP statement and once for the COUNT statement. Across the methods that pair is written three times, so the same LIKE with ESCAPE '~' appears six times. The expression that wraps the search text in percent signs and lower-cases it appears three times, and so does the unpacking of a tuple into count and a return value.

The risk is in the pairing. The count only means something if it is taken under exactly the condition that filled the list. If someone adjusts the match in the list half of GetHosts and forgets the count half, nothing fails: the method simply reports a number that belongs to a different question. The present lines agree with one another, so there is no wrong result to repair, but they agree only because every copy has been kept in step by hand.

I want one private method that owns the whole value-list lookup: the condition, both statements, the parameters, the reading of the two results and the failure result. QueryMultiple already owns the last two and has the connection and the error handling, so I grow it into QueryValueList rather than put another layer over it. A wrapper that only built SQL and then called QueryMultiple would leave the tuple in place, with Item1 and Item2 still to be unpacked somewhere.

A smaller option is to extract just the pattern expression into a helper. That removes three copies of one line and leaves the six copies of the condition, which is the part that can drift. Going the other way, a general query builder with optional conditions would be far more than three fixed lookups need. Two strings, column and source, describe all the variation there is.

Inside the new method the FROM and WHERE text is built once, as from_where, and both statements include it. That makes the agreement between list and count structural: there is no second place where the condition could be changed. The column name is also given once and used in the select list, in the LIKE, in the ORDER BY and in the COUNT, so those four cannot point at different columns either.

The attribute lookup needs some care, because it has an additional condition, A.Name = @attr_name, and a join. Today that condition stands in the WHERE clause, with the search test in parentheses after an AND. If I pasted it in front of a shared, unparenthesised OR, the AND would bind first, and with a search text every attribute's matching values would come through. I move it into the ON clause of the join instead. For an INNER JOIN a condition in ON and the same condition in WHERE select the same rows, so the result is unchanged and the shared WHERE holds nothing but the search test.

With that, the user and host lookups pass PH_HISTORY as their source and the attribute lookup passes its join. The @attr_name parameter still has to travel with the query, so QueryValueList takes an optional attr_name that is null unless given. For the user and host lookups the parameter object therefore has a member their SQL never mentions. Dapper probably leaves unreferenced members of an anonymous object out of a text command, and an unused parameter would not alter the result even if it were sent.

Since column and source become part of the SQL text, they have to be fixed strings written in this class, and I say so in the summary of the method. All three callers satisfy that: they pass literals or a constant. The search text and the attribute name keep travelling as parameters, as they do now.

Take GetUsersNames with the search text "Ab". At present it builds "%ab%", runs SELECT DISTINCT TOP (@limit) UserName FROM PH_HISTORY with UserName LIKE that pattern, sorts by UserName, and then counts distinct UserName under the same test. Afterwards the column is "UserName" and the source is "PH_HISTORY", the pattern is again "%ab%", and the two statements come out the same apart from spacing. With an empty string or null the pattern is null in both cases, @search_pattern IS NULL holds, and every row qualifies.

Take GetAttributesValues with attr_name "Color" and search text "re". The present query joins ATTRIBS to ATTRIB_VALS, keeps rows where A.Name is "Color", and of those keeps the AV.Name values matching "%re%". The new query joins only the rows where A.Name is "Color" and then applies the same match. A value "Red" stored under another attribute is excluded both ways. A null or empty attr_name still throws ArgumentNullException first, because that check stays ahead of everything else in the method.

Failure behaviour needs to survive too. Today an exception gives a tuple of null and 0, which the callers unpack into a null array and a zero count. The new method sets count to 0 and returns null directly. If the list reads correctly and the count then fails, the caller still gets null and 0 and never a half-filled answer, because the names are only returned after count has been read. The log entry uses member_name, which CallerMemberName fills in at the call site. The three public methods call QueryValueList directly, so the entry keeps saying GetHosts or GetUsersNames and not the name of the helper.

The explanation of the pattern currently sits in GetAttributesValues alone, although the other two follow the same rule without spelling it out. I move it next to the single expression that now implements it, including the remark that ~% and ~_ match those characters literally. The lower-casing stays as it is, even though on a case-insensitive collation it has no effect, since dropping it could change matches under a case-sensitive one.

A test against a small database should pin down the parts that could slip. One attribute value shared by two attributes, plus one belonging only to the other attribute, shows that the attribute condition still holds both with a search text and without one. More matching names than TAKE_LIMIT shows that the list is cut while count reports them all. A name containing a percent sign, searched with ~%, covers the escape. Finally, an unreachable connection should give null and 0 from each of the three methods, logged under that method's own name.

@@ -198,34 +198,12 @@
          if (string.IsNullOrEmpty(attr_name))
             throw new ArgumentNullException(nameof(attr_name));
 
-         const string sql = @"
-                SELECT DISTINCT TOP (@limit) AV.Name
-                FROM ATTRIBS AS A
-                    INNER JOIN ATTRIB_VALS AS AV ON A.id = AV.attr_id
-                WHERE A.Name = @attr_name
-                    AND (@search_pattern IS NULL OR AV.Name LIKE @search_pattern ESCAPE '~')
-                ORDER BY AV.Name;
-                SELECT COUNT (DISTINCT AV.Name)
-                FROM ATTRIBS AS A
-                    INNER JOIN ATTRIB_VALS AS AV ON A.id = AV.attr_id
-                WHERE A.Name = @attr_name
-                    AND (@search_pattern IS NULL OR AV.Name LIKE @search_pattern ESCAPE '~');
-            ";
-
-         // A null or empty pattern becomes a SQL NULL, which matches every row. Otherwise the
-         // pattern is lower-cased and wrapped in % for a contains match, so "Ab" becomes "%ab%".
-         // ESCAPE '~' lets a caller write ~% or ~_ to match those characters literally.
-         var parameters = new
-         {
-            limit = TAKE_LIMIT,
-            attr_name,
-            search_pattern = string.IsNullOrEmpty(search_pattern) ? null : "%" + search_pattern.ToLower(CultureInfo.InvariantCulture) + "%"
-         };
-
-         // If the query fails, QueryMultiple gives a null array and a count of 0.
-         var names_count = QueryMultiple(sql, parameters);
-         count = names_count.Item2;
-         return names_count.Item1;
+         // The attribute test is part of the join, which leaves the WHERE clause to the search
+         // test that QueryValueList adds.
+         const string source = @"ATTRIBS AS A
+                    INNER JOIN ATTRIB_VALS AS AV ON A.id = AV.attr_id AND A.Name = @attr_name";
+
+         return QueryValueList("AV.Name", source, search_pattern, out count, attr_name);
       }
 
       /// <summary>
@@ -233,22 +211,7 @@
       /// </summary>
       public string[] GetUsersNames(string search_pattern, out int count)
       {
-         const string sql = @"
-                SELECT DISTINCT TOP (@limit) UserName FROM PH_HISTORY
-                WHERE @search_pattern IS NULL OR UserName LIKE @search_pattern ESCAPE '~'
-                ORDER BY UserName;
-                SELECT COUNT(DISTINCT UserName) FROM PH_HISTORY
-                WHERE @search_pattern IS NULL OR UserName LIKE @search_pattern ESCAPE '~';
-            ";
-
-         var names_count = QueryMultiple(sql, new
-         {
-            limit = TAKE_LIMIT,
-            search_pattern = string.IsNullOrEmpty(search_pattern) ? null : "%" + search_pattern.ToLower(CultureInfo.InvariantCulture) + "%"
-         });
-         count = names_count.Item2;
-
-         return names_count.Item1;
+         return QueryValueList("UserName", "PH_HISTORY", search_pattern, out count);
       }
 
       /// <summary>
@@ -256,22 +219,7 @@
       /// </summary>
       public string[] GetHosts(string search_pattern, out int count)
       {
-         const string sql = @"
-                SELECT DISTINCT TOP (@limit) HostName FROM PH_HISTORY
-                WHERE @search_pattern IS NULL OR HostName LIKE @search_pattern ESCAPE '~'
-                ORDER BY HostName;
-                SELECT COUNT(DISTINCT HostName) FROM PH_HISTORY
-                WHERE @search_pattern IS NULL OR HostName LIKE @search_pattern ESCAPE '~';
-            ";
-
-         var names_count = QueryMultiple(sql, new
-         {
-            limit = TAKE_LIMIT,
-            search_pattern = string.IsNullOrEmpty(search_pattern) ? null : "%" + search_pattern.ToLower(CultureInfo.InvariantCulture) + "%"
-         });
-         count = names_count.Item2;
-
-         return names_count.Item1;
+         return QueryValueList("HostName", "PH_HISTORY", search_pattern, out count);
       }
 
       /// <summary>
@@ -515,20 +463,45 @@
       }
 
       /// <summary>
-      /// Reads the two result sets of the batch in order: first the name list, then the single
-      /// count. On any exception it logs under the calling member's name, supplied by
-      /// CallerMemberName, and returns a null array with count 0.
-      /// </summary>
-      private Tuple<string[], int> QueryMultiple(
-         string sql, object param, [CallerMemberName] string member_name = "")
-      {
+      /// Returns up to TAKE_LIMIT distinct values of column, sorted, and through count the number
+      /// of all distinct matching values. column and source become part of the SQL text, so callers
+      /// pass fixed strings; attr_name is only needed by a source that refers to @attr_name. On
+      /// any exception it logs under the calling member's name, supplied by CallerMemberName, and
+      /// returns null with count 0.
+      /// </summary>
+      private string[] QueryValueList(
+         string column, string source, string search_pattern, out int count,
+         string attr_name = null, [CallerMemberName] string member_name = "")
+      {
+         // Shared by both statements, so the count always covers the same rows as the list.
+         var from_where = $@"
+                FROM {source}
+                WHERE @search_pattern IS NULL OR {column} LIKE @search_pattern ESCAPE '~'";
+
+         var sql = $@"
+                SELECT DISTINCT TOP (@limit) {column} {from_where}
+                ORDER BY {column};
+                SELECT COUNT(DISTINCT {column}) {from_where};
+            ";
+
+         // A null or empty pattern becomes a SQL NULL, which matches every row. Otherwise the
+         // pattern is lower-cased and wrapped in % for a contains match, so "Ab" becomes "%ab%".
+         // ESCAPE '~' lets a caller write ~% or ~_ to match those characters literally.
+         var parameters = new
+         {
+            limit = TAKE_LIMIT,
+            attr_name,
+            search_pattern = string.IsNullOrEmpty(search_pattern) ? null : "%" + search_pattern.ToLower(CultureInfo.InvariantCulture) + "%"
+         };
+
          using var connection = new SqlConnection(_connectionString);
          try
          {
-            var multi = connection.QueryMultiple(sql, param);
+            // The result sets are read in batch order: first the list, then the single count.
+            var multi = connection.QueryMultiple(sql, parameters);
             var names = multi.Read<string>().ToArray();
-            var count = multi.ReadFirst<int>();
-            return new Tuple<string[], int>(names, count);
+            count = multi.ReadFirst<int>();
+            return names;
          }
          catch (Exception e)
          {
@@ -536,7 +509,8 @@
             var s =
                $"{nameof(MdbHistoryBrowser)}: Exception in {member_name} {exceptionMess}";
             DebugLog.DoDbgLog(nameof(MdbHistoryBrowser), member_name, s, EVT_LOG_TYPE.ERROR);
-            return new Tuple<string[], int>(null, 0);
+            count = 0;
+            return null;
          }
       }
    }
